When many operation lines share the same value in the chosen column, the comparer reports them all as equal. A list sorted with it can then show those lines in any order, and that order may differ from one sort to the next. Callers need to be able to name a second column that decides the order whenever the first one ties, both when they create the comparer and later on an existing one. Comparers that name only one column must keep giving exactly the results they give today, including for equality.

Compare builds an EntityPropertyComparer from the name of the column in whichComparison and returns whatever that gives for the two records. Only one property is ever looked at. If two lines hold the same value there, the answer is 0 and the comparer has nothing more to say about them, however different they are otherwise.

That matters because the usual consumer of an IComparer is a sort, and List.Sort in .NET is not stable. Elements that compare as 0 may come out in any relative order, so a listing sorted on a column with many repeated values has blocks whose inner order is arbitrary. A caller cannot repair this by sorting twice, first on the minor column and then on the major one, because the second sort is free to undo the first inside each block.

The remedy belongs in Compare, as an optional second column consulted only when the first returns 0. I considered a general list of columns, but that raises questions about empty lists and about what WhichComparison would then mean, for a need that one extra column mostly covers. I also considered always falling back to some fixed column, but that would alter what single-column callers get now, and nothing here tells me which column would be the right one.

The second column is held as a nullable LineaOperacionOFColumn. The enum has a first member that serves as a genuine default in the parameterless constructor, so no enum value can safely stand for "none"; null can. It is also the initial value of the field, so the existing constructors need no change and leave the tie-break off. A new two-argument constructor chains to the single-column one, and a TieBreakComparison property beside WhichComparison lets the setting be changed or cleared later. The constructor takes a plain column, since someone who passes two arguments means to use both.

Take two lines that both hold 10 in the chosen column, the first with 3 and the second with 1 in another column. Today Compare gives 0 for them, and Equals, which only tests Compare against 0, gives true. With the other column set as the tie-break, the second comparison is between 3 and 1, so Compare gives a positive number, assuming EntityPropertyComparer orders numbers ascending as the remarks on Compare imply, and Equals gives false. With no tie-break set, the same pair still gives 0 and true.

If the first column already differs, say 10 against 20, the result is returned as it is and the tie-break column is never read, so it cannot overturn the main order. Naming the same column twice is harmless: the second comparison repeats the first and gives 0 again. Two lines equal on both columns still compare as 0, so the order is only fully determined when the caller picks a column whose values are distinct within a tie. How null records are treated remains up to EntityPropertyComparer; a pair it calls equal on one column is probably equal on the other too, but that should be checked.

The shift in Equals is something a caller would notice, though only after opting in. I think it is right, because Equals and Compare should agree on when two records are the same for ordering purposes. The comment in Equals says equality rests on the chosen column only, so it has to mention the tie-break column, as do the remarks on Compare and the note there about property changes taking effect at once.

Tests should pin down four things: a tie resolved by the second column in both argument orders, a difference on the first column that wins against an opposing second column, unchanged results when no tie-break is given, and a return to 0 for a tied pair once TieBreakComparison is set back to null.

@@ -10,6 +10,11 @@
 		/// is used.
 		/// </summary>
 		private LineaOperacionOFColumn whichComparison;
+		
+		/// <summary>
+		/// Column that decides the order when whichComparison ties; null when there is none.
+		/// </summary>
+		private LineaOperacionOFColumn? tieBreakComparison;
 		
 		/// <summary>
 		///		Initializes a new instance of the LineaOperacionOFComparer class.
@@ -32,6 +37,22 @@
 		}
 		
 		/// <summary>
+		///		Initializes a new instance of the LineaOperacionOFComparer class with specific
+		///		column to compare and a second column that decides ties.
+		/// </summary>
+		/// <param name="column">
+		///		The <see cref="LineaOperacionOFColumn"/> to perform the comparison on.
+		/// </param>
+		/// <param name="tieBreakColumn">
+		///		The <see cref="LineaOperacionOFColumn"/> to compare when the first one is equal.
+		/// </param>
+		public LineaOperacionOFComparer(LineaOperacionOFColumn column, LineaOperacionOFColumn tieBreakColumn)
+			: this(column)
+		{
+			tieBreakComparison = tieBreakColumn;
+		}
+		
+		/// <summary>
 		///		Determinates if two instances of a LineaOperacionOF object are equal.
 		/// </summary>
 		/// <param name="a">
@@ -45,8 +66,8 @@
 		/// </returns>
 		public bool Equals(LineaOperacionOF a, LineaOperacionOF b)
 		{
-			// Equality here means equal on the chosen column only, so two different records can
-			// count as equal.
+			// Equality here means equal on the chosen column, and on the tie-break column if one
+			// is set, so two different records can count as equal.
 			return (Compare(a, b) == 0);
 		}
 		
@@ -85,6 +106,8 @@
 		///			<see cref="EntityPropertyComparer.Compare"/> using the column specified
 		///			in <see cref="WhichComparison"/> as the value of the 
 		///			<see cref="EntityPropertyComparer.PropertyName"/> property.
+		///			If that column ties and <see cref="TieBreakComparison"/> is set, the result
+		///			comes from comparing the tie-break column in the same way.
 		///		</para>
 		///		<para>
 		///			This comparer implements the IComparer interface and therefore the Compare 
@@ -114,9 +137,15 @@
 		{
 			// The enum name is used as the property name, so every column member must match a
 			// property name exactly. A new comparer is built on each call, so changes to
-			// WhichComparison take effect at once.
+			// WhichComparison or TieBreakComparison take effect at once.
 			EntityPropertyComparer epc = new EntityPropertyComparer(whichComparison.ToString());
-			return epc.Compare(a, b);
+			int result = epc.Compare(a, b);
+			if (result == 0 && tieBreakComparison.HasValue)
+			{
+				epc = new EntityPropertyComparer(tieBreakComparison.Value.ToString());
+				result = epc.Compare(a, b);
+			}
+			return result;
 		}
 		
 		 /// <summary>
@@ -134,5 +163,19 @@
 			get {return whichComparison;}
 			set {whichComparison = value;}
 		}
+		
+		/// <summary>
+		///		Gets or sets the <see cref="LineaOperacionOFColumn"/> compared when two instances
+		///		are equal on <see cref="WhichComparison"/>.
+		/// </summary>
+		/// <value>
+		///		One of the <see cref="LineaOperacionOFColumn"/> enum values, or null (the default)
+		///		to leave ties as equal.
+		/// </value>
+		public LineaOperacionOFColumn? TieBreakComparison
+		{
+			get {return tieBreakComparison;}
+			set {tieBreakComparison = value;}
+		}
 	}
 }
